When something goes wrong on the credential dialog's view thread, the log barely helps. A startup failure is recorded as a bare sentence without the exception, a crash in the running message loop leaves no entry from the dialog, and a close request that is skipped passes silently. Support needs each of these to be traceable from the log, with dialog behaviour and exceptions unchanged.

The view thread has three moments where information gets lost. The catch ahead of the message loop has the exception in hand, stores it in `_exception`, and still logs only "Error in view thread". `Dispatcher.Run()` is called bare, so an exception that escapes it ends the thread without a word from this class. And `Close` does nothing at all when the dispatcher is missing or shutting down, which looks the same to its caller as a successful close.

For the startup failure the cure is to hand `ex` to the logger and keep the message text, so any search for that sentence still works. If startup throws an `InvalidOperationException` with the message "resource missing", the present entry is just "Error in view thread"; the new entry carries the type, message and stack trace with it. The entry is written before `_initSignal.Set()`, so it is recorded before the waiting thread is released.

Around the message loop I want a record without a change in outcome, so the exception is logged as critical and rethrown with a plain `throw;`. Swallowing it would leave a dead window behind a process that believes all is well. Subscribing to the dispatcher's unhandled-exception event is another option, but that fires before other handlers have had their say and could report something that is then handled. A catch around `Dispatcher.Run()` sees only what really escapes. Exceptions thrown inside a delegate passed to `Invoke` go back to the invoking caller and don't arrive here, so they aren't reported twice. Debug entries before and after the loop, with the managed thread id, show whether a given view thread ended normally: an enter without a matching leave or critical entry means it is still running or the process died.

In `Close` the skipped path gets an information entry with the three facts that decide it. With `HasShutdownStarted` true and `HasShutdownFinished` false, the method today completes with no trace; afterwards it still completes, but the log says the close was skipped, a dispatcher was available, shutdown had started and had not finished. Information is the right level, since closing late is probably harmless during teardown. A null dispatcher needs care: the flags are read with `?.`, so they are logged as null and nothing throws. Both flags only ever go from false to true, so reading them again for the message cannot contradict the condition. The comment saying the method does nothing in that case has to be corrected too.

Callers await `Close` and then dispose the dialog, and that sequence is unaffected, because the posted close is awaited as before and the skipped path still returns normally. A test with a recording logger should pin down that a startup failure's entry holds the exception, and that `Close` after the dispatcher has shut down completes without throwing and writes one information entry. The critical entry is harder to test, since the rethrown exception takes the process down, so I would check that one by hand.

@@ -202,10 +202,18 @@
             var dispatcher = _view.Dispatcher;
 
             // Posting to a dispatcher that is shutting down or already shut down would not run the
-            // close. In that case the method simply completes without doing anything.
+            // close. In that case the method only logs the skipped close and completes.
             if (dispatcher != null && !dispatcher.HasShutdownStarted && !dispatcher.HasShutdownFinished)
             {
                 await dispatcher.InvokeAsync(() => _view.ForceClose());
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Close of the view skipped: dispatcher available {HasDispatcher}, shutdown started {ShutdownStarted}, shutdown finished {ShutdownFinished}",
+                    dispatcher != null,
+                    dispatcher?.HasShutdownStarted,
+                    dispatcher?.HasShutdownFinished);
             }
         }
 
@@ -339,7 +347,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    _logger.LogError("Error in view thread");
+                    _logger.LogError(ex, "Error in view thread");
                     _exception = ex;
                 }
                 _initSignal.Set();
@@ -349,9 +357,22 @@
                     return;
                 }
 
-                // This runs the message loop for the window on this thread. It returns only after
-                // the dispatcher is shut down, for example from UiThread.Dispose.
-                Dispatcher.Run();
+                var threadId = Thread.CurrentThread.ManagedThreadId;
+                _logger.LogDebug("View thread {ThreadId} enters its message loop", threadId);
+                try
+                {
+                    // This runs the message loop for the window on this thread. It returns only
+                    // after the dispatcher is shut down, for example from UiThread.Dispose.
+                    Dispatcher.Run();
+                }
+                catch (System.Exception ex)
+                {
+                    // Only exceptions that nobody handled get here. They are recorded and
+                    // rethrown, so the outcome for the process stays the same.
+                    _logger.LogCritical(ex, "Unhandled exception in message loop of view thread {ThreadId}", threadId);
+                    throw;
+                }
+                _logger.LogDebug("View thread {ThreadId} left its message loop", threadId);
 
             }
 
